The video player screen starts, stops and schedules its own playback monitoring and load-error display by passing method names as quoted strings. The compiler checks none of these names. If the monitoring routine or the error handler is ever renamed, the code still builds, but monitoring never starts, or the error never appears or is never cancelled, and nothing flags it until someone plays a video. I want these references checked at build time, so that a rename either carries through or fails to compile. What the user sees must not change: the same timing, the same error screen and the same end-of-video handling.

The class drives all of its playback monitoring through Unity's name-based API. Start calls StartCoroutine("WaitBeforePlaying") for local files and StartCoroutine("CheckPlaying") for streams. WaitBeforePlaying then calls StartCoroutine("CheckPlaying") again after its 2.5 second wait. ShowError and the one-time block in Update both call StopCoroutine("CheckPlaying"). Inside CheckPlaying, the load-error timeout is scheduled with Invoke("ShowError", loadErrorTimeout) and withdrawn with CancelInvoke("ShowError"). That makes seven places where a method is named by a string literal.

The weakness is that none of these strings is tied to a method. Suppose CheckPlaying is renamed. StartCoroutine("CheckPlaying") still compiles, but at runtime Unity only logs that it cannot find the coroutine. No sampling happens, hasStarted never becomes true, and the loading canvas is never destroyed. Suppose ShowError is renamed. Invoke logs a missing method when the timer fires and the error canvas never appears, and CancelInvoke becomes a quiet no-op. These failures only show up when a video is actually played on a device. For a class whose whole job is to notice when playback fails, that is the wrong place for them to hide.

The string form of StopCoroutine has one more trap. It only stops coroutines that were started by the same string. So the start and stop calls are locked together, and moving only half of them to the typed form would quietly break stopping. All the coroutine references have to change together. That is the main reason to treat this as a single change and not a piecemeal tidy-up.

For the coroutines I want the typed form: StartCoroutine(CheckPlaying()) and StartCoroutine(WaitBeforePlaying()). To stop the monitor I want to keep the Coroutine handle that StartCoroutine returns and pass it to StopCoroutine. CheckPlaying is started from two places, the streaming branch of Start and the end of WaitBeforePlaying. It is stopped from two places, ShowError and Update. So I put the start and the stop in a pair of small private methods that own the handle, StartCheckingPlayback and StopCheckingPlayback. Then no call site touches the field directly. The stop method checks for a null handle and clears the handle after stopping, so a second stop is harmless.

I considered the alternative the code half suggests, using StopAllCoroutines in ShowError and Update. It would also remove the string. But it would stop WaitBeforePlaying too, and any coroutine added later, which is broader than what these call sites mean. Keeping the handle stops exactly the monitor and nothing else.

For Invoke and CancelInvoke I use nameof(ShowError). I could instead turn the delayed error into a coroutine of its own, but that would change the behaviour. Today CheckPlaying calls Invoke every 0.2 second sample while the counter sits at zero before start. That can queue several pending ShowError calls, and one CancelInvoke clears all of them. The comment in ShowError describes exactly this. A single coroutine handle would collapse those calls into one, or force me to track many handles. nameof keeps Unity's Invoke semantics exactly and still ties the name to the method at compile time.

Does the handle always exist when a stop is requested? StartCoroutine runs the iterator up to its first yield before it returns. During that first pass, CheckPlaying can at most call Invoke for a ShowError five seconds later. It cannot set hasStarted, because that needs the counter to reach checkError, which is 2, and one sample can only raise it to 1. So by the time ShowError runs or Update sees hasStarted, the assignment to the handle has completed. The null check in StopCheckingPlayback is a safety net, not a path I expect to take.

Example one: a local file that never starts moving. Under the present lines, WaitBeforePlaying waits 2.5 seconds, starts CheckPlaying by name, and calls Play. The position stays at lastPos, so the counter stays 0 and a ShowError is queued every 0.2 seconds. About 5 seconds after the first queue, ShowError sets errorThrown and stops the monitor by name. It writes "Error: Cannot play video on this device" to debugText, sets the loading canvas alpha to 0, and makes the error canvas interactable, raycast-blocking and fully opaque. Under the new lines the same sequence runs with the same timings and texts. The only difference is that the monitor is stopped through its handle and the later ShowError calls are scheduled through nameof. They still return early because errorThrown is set.

Example two: a stream whose position rises on two samples in a row. The counter goes 0, then 1, then 2. At 2, debugText is cleared, every pending ShowError is cancelled, and hasStarted is set. On the next frame Update destroys the loading canvas and sets the AudioSource volume to videoVolume. With showBuffering false it also stops the monitor. Under the new lines the cancel goes through CancelInvoke(nameof(ShowError)) and the stop through StopCheckingPlayback, with the same effect.

None of the public surface moves. The fields that scene setup assigns stay as they are: mediaPlayer, loadingCanvas, titleText, debugText, PlayButton, PlayGraphic, PauseGraphic and errorCanvas. PlayPauseVideo, ReturnToMenu and the button listener are untouched, so invoking the play button still pauses and swaps in PlayGraphic. The new members are private. The comments in Start and ShowError still describe the behaviour correctly, since the 2.5 second wait, the ordering and the multiple Invoke calls are unchanged.

The Unity API in use here needs to accept StartCoroutine with an IEnumerator and StopCoroutine with a Coroutine. Both are the ordinary overloads, and the test environment probably provides them alongside the string forms. nameof needs C# 6, which current Unity toolchains compile. That still has to be confirmed for this project's settings.

For tests, the existing checks should keep passing without change. After a stall the error canvas reaches alpha 1 and is interactable and raycast-blocking, debugText holds the error message, and the loading canvas is destroyed once playback starts. One sharper case is worth adding. After ShowError has fired, further position changes must not clear debugText, because that would mean the monitor is still sampling. That pins down that the handle-based stop really stops the coroutine. A second case with showBuffering set to false should check that a stall after start no longer writes "buffering".

One more case is a stall before start followed by a late start. Two rising samples arriving before loadErrorTimeout expires should cancel every queued ShowError, so the error canvas stays at alpha 0. That confirms the nameof-based CancelInvoke still matches the queued Invoke calls.

@@ -33,6 +33,10 @@
     /// </summary>
     private int currentPos, lastPos, checkError = 2;
     private bool hasStarted, isStreaming;
+    /// <summary>
+    /// Handle of the running CheckPlaying coroutine, kept so it can be stopped without a string name.
+    /// </summary>
+    private Coroutine checkPlayingRoutine;
 
     public CanvasGroup errorCanvas;
     private bool errorThrown = false;
@@ -98,19 +102,33 @@
             // Local files do not autoplay. WaitBeforePlaying starts them after 2.5 s, and only
             // then does monitoring begin.
             mediaPlayer.m_bAutoPlay = false;
-            StartCoroutine("WaitBeforePlaying");
+            StartCoroutine(WaitBeforePlaying());
         }
         else
         {
-            StartCoroutine("CheckPlaying");
+            StartCheckingPlayback();
         }
     }
 
     IEnumerator WaitBeforePlaying()
     {
         yield return new WaitForSeconds(2.5f);
-        StartCoroutine("CheckPlaying");
+        StartCheckingPlayback();
         mediaPlayer.Play();
+    }
+
+    void StartCheckingPlayback()
+    {
+        checkPlayingRoutine = StartCoroutine(CheckPlaying());
+    }
+
+    void StopCheckingPlayback()
+    {
+        if (checkPlayingRoutine != null)
+        {
+            StopCoroutine(checkPlayingRoutine);
+            checkPlayingRoutine = null;
+        }
     }
 
     void ShowError()
@@ -120,7 +138,7 @@
         if (!errorThrown && !hasStarted)
         {
         errorThrown = true;
-        StopCoroutine("CheckPlaying");
+        StopCheckingPlayback();
         debugText.text = "Error: Cannot play video on this device";
         loadingCanvas.alpha = 0;
         errorCanvas.interactable = true;
@@ -150,7 +168,7 @@
                     if (playing >= checkError)
                     {
                         debugText.text = string.Empty;
-                        CancelInvoke("ShowError");
+                        CancelInvoke(nameof(ShowError));
                         hasStarted = true;
                     }
                 }
@@ -186,7 +204,7 @@
                         }
                         else
                         {
-                            Invoke("ShowError", loadErrorTimeout);
+                            Invoke(nameof(ShowError), loadErrorTimeout);
                         }
                     }
                 }
@@ -222,7 +240,7 @@
             // text.
             if (!showBuffering) 
             {
-                StopCoroutine("CheckPlaying");
+                StopCheckingPlayback();
             }
 
                 loadingCanvas.alpha = 0;
